When the charm is disabled, its companion vanishes without the desummon sound or effect on connected clients, because they have no record of which unit it was. Every client should get both at the spot where the unit stood, so its departure is noticeable.

On disabling, the server calls RpcDesummon, clears the unit's leader, destroys its object and sets currentUnit to null. The RPC carries no data. Its body runs on each client and does everything inside a test of that client's own currentUnit. That field is an ordinary reference, and nothing in these lines sends it over the network. It is probably only assigned where the server spawns the unit, so on a remote client the test is false and the whole body is skipped. Sending the RPC before the destruction does not help, since order on the server cannot fill a field on the client. A host is probably no better off: if its own copy of the message is handled after this method returns, the field is already null.

The server is the one side that surely knows where the unit stands, so I let it read the position while the unit still exists and send it as an argument. The alternative is to synchronise currentUnit itself, but then the effect would still race against the object's destruction, and clients would hold a reference they need only for a position. With the position in the message, the client-side test on currentUnit has no purpose and goes away. The check on desummonSound stays, because that emitter is optional.

Take a unit standing at (3, 2, 0) when the charm is disabled. Today a remote client with a null currentUnit plays nothing and spawns nothing. With the position sent along, it moves desummonSound to (3, 2, 0), plays it and spawns summonFxPrefab there. Without a desummonSound, the effect still appears.

The RPC is private, so no other class calls it, but its message now holds a Vector3, so server and clients have to come from the same build. The comment above the call explains the old dependency and needs rewriting. A test should disable the charm with a separate client connected and check that the effect appears at the unit's last server position, and that nothing is sent when no unit exists.

@@ -99,9 +99,9 @@
 
         if (currentUnit)
         {
-            // The RPC goes out before the unit is destroyed and the field cleared, because
-            // RpcDesummon reads currentUnit's position for its sound and effect.
-            RpcDesummon();
+            // currentUnit is only set on the server, so clients are sent the position for the
+            // sound and effect; it is read here, while the unit still exists.
+            RpcDesummon(currentUnit.transform.position);
             currentUnit.Avatar.SetLeader(null, true);
             NetworkServer.Destroy(currentUnit.gameObject);
             currentUnit = null;
@@ -249,18 +249,15 @@
     }
 
     [ClientRpc]
-    private void RpcDesummon()
-    {
-        if (currentUnit)
-        {
-            if (desummonSound)
-            {
-                desummonSound.transform.position = currentUnit.transform.position;
-                desummonSound.Play();
-            }
-
-            SpriteFx.Pool.Spawn(summonFxPrefab, currentUnit.transform.position);
-        }
+    private void RpcDesummon(Vector3 pos)
+    {
+        if (desummonSound)
+        {
+            desummonSound.transform.position = pos;
+            desummonSound.Play();
+        }
+
+        SpriteFx.Pool.Spawn(summonFxPrefab, pos);
     }
 
     /// <summary>
